The infinite UI effects stop when the game is paused with Time.timeScale set to 0. Blinking images and texts freeze partway through a fade. Sparkles, medal sparkles and the unit selection pulse finish one cycle and then hang in their pause. The random sideways drift stops where it is. Menus shown during a pause look dead.

Callers should be able to ask for any of these effects to keep running on real time, whatever the time scale. Every existing call must keep behaving exactly as it does now, with gameplay time and pauses respected.

The time-driven effects in this class read the scaled clock. AniAlphaLoop moves the alpha by fSpeed * Time.deltaTime each frame and rests at each bound with new WaitForSeconds(fWait). AniRandomMoveX eases toward its target by a Mathf.Clamp(Time.deltaTime, 0f, 1f) share of the gap. AniScaleChageLoop, AnimationTwinkle and AnimationTwinkleMedal all end each cycle with a WaitForSeconds. When Time.timeScale is 0, Time.deltaTime is 0 and a WaitForSeconds never finishes. Each of these effects therefore freezes.

The freeze looks different for each kind of loop. In AniAlphaLoop, a blink caught mid-fade stays at its current alpha. The while loop still yields every frame, so isRun is still polled. A blink that has reached a bound is inside the WaitForSeconds and stays there until the game resumes. In the sparkle loops, the 21-frame pulse is counted in frames, so it completes. The loop then reaches WaitForSeconds(Random.Range(0.3f, 1.0f)) or WaitForSeconds(1.5f), where the image sits at scale 0 and alpha 0 for the whole pause. AniScaleChageLoop ends its triangle at fRate 0, which is vFrom, and then waits forever. AniRandomMoveX keeps yielding with a zero step and never gets any closer to its target.

The purely frame-counted routines are already immune: AniAlphaFrame, AniAlphaAllFrame, the scale and rotation frame routines, AniPopUpEffect, AniGachaCardEffect and AniObjectMove. They only yield null, and those yields keep advancing while the time scale is 0. They do not need the option.

I want the choice to be per call, not global. A static switch on the class would also unpause any effect that is meant to stop with gameplay. Callers know which effects sit on pause-time UI. So each affected public method gets a trailing optional parameter, bool bUnscaled = false, which it hands down. AniAlphaLoop is private and used only by the wrappers, so it takes bUnscaled as a plain required argument. With false as the default, every existing call compiles unchanged and gets the same behaviour. This matters because the arena and battle-select menus, the main menu, the top bar, the town screen, the unit menu, and the ScUnit selection pulse started on ScNetMgr.guNetMgr all call these methods. None of them pass the new argument.

Two small private helpers go right after SetAlpha. DeltaTime(bool) returns Time.unscaledDeltaTime or Time.deltaTime. The waits need more care. The simple approach would be to return a nested IEnumerator from a helper and yield it. Whether Unity runs a yielded IEnumerator as a nested coroutine depends on the engine version. Each caller would also need a MonoBehaviour to call StartCoroutine on, and these routines run on whichever behaviour started them. Instead, the helper is an iterator returning the non-generic IEnumerable, named WaitSec. Each loop pulls from it with a foreach and yields every element itself. System.Collections is already imported, so nothing new is needed.

On the scaled path, WaitSec yields a single new WaitForSeconds(fSec), so Unity sees the same object as today. On the unscaled path it yields null, adds Time.unscaledDeltaTime, and repeats while the total is below fSec.

WaitForSecondsRealtime would be the obvious alternative. This codebase still calls Transform.FindChild, so it probably targets an engine version old enough that this type may not exist. A wait counted from unscaledDeltaTime relies only on members that have been in the engine much longer.

The unscaled wait is a do-while, so it always yields at least once, even for fSec of 0 or below. That matches WaitForSeconds, which also lets a frame pass. It also protects AniScaleChageLoop. If fFrame were negative, its inner for loop would not run at all. A zero-length wait that never yields would then spin the outer while forever inside one frame.

In AniAlphaLoop, the step becomes fDir * fSpeed * DeltaTime(bUnscaled). The rest at the bound becomes the foreach over WaitSec(fWait, bUnscaled), followed by the same continue as before. The clamp and the direction flip stay as they are, and so does the final SetAlpha to fMax when isRun turns false. The existing comments remain true: the leg timing and "isRun is checked again only after the pause" still hold in both modes, because only the clock source changes.

The wrappers AniTextureAlpha, AniTextAlpha, AniImageAlphaInfinite, AniImageAlphaActiveSelf and AniImageAlphaActiveInHierarchy each gain the optional flag and pass it through with their unchanged isRun lambdas. I also add a short comment there saying what the flag is for. AniRandomMoveX swaps Time.deltaTime for DeltaTime(bUnscaled) inside the same clamp. I adjust its comment so that "deltaTime share" does not point only at the scaled value. AniScaleChageLoop, AnimationTwinkle and AnimationTwinkleMedal swap their WaitForSeconds for WaitSec. In AnimationTwinkle, Random.Range(0.3f, 1.0f) is passed as the argument, so it is still drawn exactly once per cycle.

Here is a worked example with a common call: fMin 0.5, fMax 1, fSpeed 1, fWait 0.1, at 60 frames per second. Say the pause starts a quarter second in, when the alpha is at 0.75. Today, Time.deltaTime is 0 from then on, so the alpha stays at 0.75 until the game resumes. With bUnscaled true, each frame subtracts about 1/60, or 0.0167. The alpha reaches the 0.5 bound after about 15 more frames, is clamped there, and rests for about six frames (0.1 s of real time). It then climbs back toward 1. At a time scale of 1, the two clocks agree almost exactly, so the unscaled mode looks the same as today during normal play. Only a slowed or stopped time scale shows the difference.

A second example is AnimationTwinkleMedal during a pause. Today it completes its 21-frame pulse, disappears at scale 0, and waits indefinitely. With the flag it waits about 90 frames of real time (1.5 s at 60 fps) and pulses again.

There are a few edge cases. If the graphic or object is destroyed during an unscaled wait, the wait simply runs out, just as a WaitForSeconds would. The existing null checks then end the loop as they do now. AniAlphaLoop's post-yield check of g == null comes right after the per-frame yield, which still runs every iteration. A large unscaled frame in AniRandomMoveX is still capped by the clamp at 1, so it cannot overshoot. The unscaled delta is not limited by Time.maximumDeltaTime, so after a hitch a blink can cover a larger alpha step in one frame. The Mathf.Clamp at the bounds already handles that.

A test should pin down several things. With the default argument and timeScale 0, an AniImageAlphaInfinite image keeps its alpha, which confirms today's behaviour is unchanged. With bUnscaled true and timeScale 0, the same image keeps moving between 0.5 and 1 and rests at each bound. AnimationTwinkle with the flag must reappear at a new position during a pause. AniScaleChageLoop with the flag must restart its triangle after fWait seconds of real time. WaitSec with fSec 0 on the unscaled path must still yield exactly one frame.

@@ -22,8 +22,34 @@
 		g.color = new Color(g.color.r, g.color.g, g.color.b, fAlpha);
 	}
 
+	// bUnscaled 면 Time.timeScale 을 무시한다 (일시정지 중에도 도는 UI 용)
+	private float DeltaTime(bool bUnscaled)
+	{
+		return bUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	// fSec 초 쉬기. 부르는 쪽에서 foreach 로 받아 그대로 yield 한다.
+	private IEnumerable WaitSec(float fSec, bool bUnscaled)
+	{
+		// Scaled time hands Unity the same WaitForSeconds as before, which never ends while
+		// timeScale is 0. Unscaled time counts real frame time instead and, like WaitForSeconds,
+		// always lets at least one frame pass.
+		if(!bUnscaled)
+		{
+			yield return new WaitForSeconds(fSec);
+			yield break;
+		}
+		float fTime = 0f;
+		do
+		{
+			yield return null;
+			fTime += Time.unscaledDeltaTime;
+		} while(fTime < fSec);
+	}
+
 	// fMin ~ fMax 사이를 초당 fSpeed 로 오가고 끝마다 fWait 초 쉰다. isRun 이 false 면 fMax 로 두고 끝.
-	private IEnumerator AniAlphaLoop(Graphic g, float fMin, float fMax, float fSpeed, float fWait, System.Func<bool> isRun)
+	// bUnscaled 면 속도와 쉬는 시간을 실제 시간으로 잰다.
+	private IEnumerator AniAlphaLoop(Graphic g, float fMin, float fMax, float fSpeed, float fWait, System.Func<bool> isRun, bool bUnscaled)
 	{
 		// Starts at fMax and falls first. E.g. fMin 0.5, fMax 1, fSpeed 1 takes half a second per
 		// leg, plus fWait at each end.
@@ -38,7 +64,7 @@
 			// before it is touched.
 			if(g == null) yield break;
 
-			fAlpha += fDir * fSpeed * Time.deltaTime;
+			fAlpha += fDir * fSpeed * DeltaTime(bUnscaled);
 			if(fAlpha <= fMin || fAlpha >= fMax)
 			{
 				// Clamped so the pause happens exactly at the bound; isRun is checked again only
@@ -46,7 +72,8 @@
 				fAlpha = Mathf.Clamp(fAlpha, fMin, fMax);
 				fDir = -fDir;
 				SetAlpha(g, fAlpha);
-				yield return new WaitForSeconds(fWait);
+				foreach(object o in WaitSec(fWait, bUnscaled))
+					yield return o;
 				continue;
 			}
 			SetAlpha(g, fAlpha);
@@ -89,36 +116,37 @@
 	}
 
 	// 타이틀 배경 빛 : 이미지 알파 왕복 (무한)
-	public IEnumerator AniTextureAlpha(GameObject obj, float fMin, float fMax, float fSpeed, float fWait)
+	public IEnumerator AniTextureAlpha(GameObject obj, float fMin, float fMax, float fSpeed, float fWait, bool bUnscaled = false)
 	{
 		// These wrappers are plain methods that return the inner iterator, so any GetComponent
 		// lookup happens at the call, not when the coroutine starts.
-		return AniAlphaLoop(obj.GetComponent<Image>(), fMin, fMax, fSpeed, fWait, () => true);
+		// bUnscaled true keeps the blink running while Time.timeScale is 0 (paused menus).
+		return AniAlphaLoop(obj.GetComponent<Image>(), fMin, fMax, fSpeed, fWait, () => true, bUnscaled);
 	}
 
 	// 글자 깜빡임 (무한)
-	public IEnumerator AniTextAlpha(Text tx, float fMin, float fMax, float fSpeed, float fWait)
-	{
-		return AniAlphaLoop(tx, fMin, fMax, fSpeed, fWait, () => true);
+	public IEnumerator AniTextAlpha(Text tx, float fMin, float fMax, float fSpeed, float fWait, bool bUnscaled = false)
+	{
+		return AniAlphaLoop(tx, fMin, fMax, fSpeed, fWait, () => true, bUnscaled);
 	}
 
 	// 이미지 깜빡임 (무한)
-	public IEnumerator AniImageAlphaInfinite(Image img, float fMin, float fMax, float fSpeed, float fWait)
-	{
-		return AniAlphaLoop(img, fMin, fMax, fSpeed, fWait, () => true);
+	public IEnumerator AniImageAlphaInfinite(Image img, float fMin, float fMax, float fSpeed, float fWait, bool bUnscaled = false)
+	{
+		return AniAlphaLoop(img, fMin, fMax, fSpeed, fWait, () => true, bUnscaled);
 	}
 
 	// obj 가 켜져 있는 동안 깜빡임
-	public IEnumerator AniImageAlphaActiveSelf(GameObject obj, Image img, float fMin, float fMax, float fSpeed, float fWait)
+	public IEnumerator AniImageAlphaActiveSelf(GameObject obj, Image img, float fMin, float fMax, float fSpeed, float fWait, bool bUnscaled = false)
 	{
 		// Ends once obj is turned off or destroyed, leaving the image at fMax.
-		return AniAlphaLoop(img, fMin, fMax, fSpeed, fWait, () => obj != null && obj.activeSelf);
+		return AniAlphaLoop(img, fMin, fMax, fSpeed, fWait, () => obj != null && obj.activeSelf, bUnscaled);
 	}
 
 	// obj 가 화면에 켜져 있는 동안(부모 포함) 깜빡임
-	public IEnumerator AniImageAlphaActiveInHierarchy(GameObject obj, Image img, float fMin, float fMax, float fSpeed, float fWait)
-	{
-		return AniAlphaLoop(img, fMin, fMax, fSpeed, fWait, () => obj != null && obj.activeInHierarchy);
+	public IEnumerator AniImageAlphaActiveInHierarchy(GameObject obj, Image img, float fMin, float fMax, float fSpeed, float fWait, bool bUnscaled = false)
+	{
+		return AniAlphaLoop(img, fMin, fMax, fSpeed, fWait, () => obj != null && obj.activeInHierarchy, bUnscaled);
 	}
 
 	public IEnumerator AniAlphaAllTextFrame(GameObject obj, float fAlpha, int nFrame)
@@ -163,7 +191,7 @@
 	}
 
 	// 처음 자리 ± fRange 안의 아무 곳으로 천천히 (무한)
-	public IEnumerator AniRandomMoveX(GameObject obj, float fRange)
+	public IEnumerator AniRandomMoveX(GameObject obj, float fRange, bool bUnscaled = false)
 	{
 		float fStartX = obj.transform.localPosition.x;
 
@@ -174,9 +202,9 @@
 			while(obj != null && Mathf.Abs(obj.transform.localPosition.x - fTargetX) > 1f)
 			{
 				Vector3 vPos = obj.transform.localPosition;
-				// Each frame covers a deltaTime share of the remaining gap, easing out. Clamping
-				// at 1 keeps a long frame from overshooting.
-				vPos.x += (fTargetX - vPos.x) * Mathf.Clamp(Time.deltaTime, 0f, 1f);
+				// Each frame covers a deltaTime share (scaled or unscaled) of the remaining gap,
+				// easing out. Clamping at 1 keeps a long frame from overshooting.
+				vPos.x += (fTargetX - vPos.x) * Mathf.Clamp(DeltaTime(bUnscaled), 0f, 1f);
 				obj.transform.localPosition = vPos;
 				yield return null;
 			}
@@ -280,7 +308,7 @@
 	}
 
 	// 선택 표시 : vFrom -> vTo -> vFrom 을 fFrame 프레임씩, 사이에 fWait 초 (오브젝트가 있는 동안)
-	public IEnumerator AniScaleChageLoop(GameObject obj, Vector3 vFrom, Vector3 vTo, float fFrame, float fWait)
+	public IEnumerator AniScaleChageLoop(GameObject obj, Vector3 vFrom, Vector3 vTo, float fFrame, float fWait, bool bUnscaled = false)
 	{
 		while(obj != null)
 		{
@@ -293,7 +321,8 @@
 				yield return null;
 				if(obj == null) yield break;
 			}
-			yield return new WaitForSeconds(fWait);
+			foreach(object o in WaitSec(fWait, bUnscaled))
+				yield return o;
 		}
 	}
 
@@ -338,7 +367,7 @@
 
 	#region - 반짝이
 	// 반짝이 : 정해진 자리 중 한 곳에서 커졌다 작아진다, 알파도 같이 (무한)
-	public IEnumerator AnimationTwinkle(Image img, Vector3[] vPos, int nCount)
+	public IEnumerator AnimationTwinkle(Image img, Vector3[] vPos, int nCount, bool bUnscaled = false)
 	{
 		while(img != null)
 		{
@@ -352,12 +381,13 @@
 				SetAlpha(img, fRate);
 				yield return null;
 			}
-			yield return new WaitForSeconds(Random.Range(0.3f, 1.0f));
+			foreach(object o in WaitSec(Random.Range(0.3f, 1.0f), bUnscaled))
+				yield return o;
 		}
 	}
 
 	// 메달 반짝이 : 제자리에서 (무한)
-	public IEnumerator AnimationTwinkleMedal(Image img)
+	public IEnumerator AnimationTwinkleMedal(Image img, bool bUnscaled = false)
 	{
 		while(img != null)
 		{
@@ -368,7 +398,8 @@
 				SetAlpha(img, fRate);
 				yield return null;
 			}
-			yield return new WaitForSeconds(1.5f);
+			foreach(object o in WaitSec(1.5f, bUnscaled))
+				yield return o;
 		}
 	}
 	#endregion
